Fetching Facebook friends should not treat a missing friends permission as "no friends". A player can sign in but decline user_friends, and any later fetch reuses that session unchecked, so the returned promise resolves with an empty list and the game cannot tell refusal from a player who has nobody to show. When the current session lacks that permission, the fetch should ask the player for it, and if it is still not granted the promise should be rejected with a social network error naming it. Plain Facebook sign-in must keep accepting any session, whatever was granted.

The friends fetch and the plain sign-in go through the same step today: initialise the SDK, then call LoginFacebookStream with the shared permissions list. That step asks only one question, whether FB.IsLoggedIn is true. If it is, the current access token is emitted straight away and nothing looks at what the token allows. The comment on the permissions list says so openly: an existing session is reused without checking them.

That is fine for signing in, but not for reading friends. Facebook lets a player untick individual permissions in the login dialog and still finish the login. The result is a valid session that carries public_profile and perhaps email, but not user_friends. From the stream's point of view this is indistinguishable from a full grant, because both the reuse branch and the branch after a fresh login test only for a session.

What follows is quiet. As far as I know, the Graph API answers a friends query from such a token with an empty data array and not with an error. The paging method's own comment says that an empty page resolves the promise with everything gathered, and on the first page that is nothing. So the caller gets a successful, empty list. The cause is upstream of the paging, in the decision to go ahead with that token at all.

Take a session whose token permissions are public_profile and email. Under the present lines FB.IsLoggedIn is true, the token is emitted, the query goes out and the promise most likely resolves with zero friends. Under the new lines the required list is user_friends, the missing list comes out as exactly that one entry, and the login opens asking for user_friends alone. If the player accepts, the refreshed token passes the check and the fetch carries on. If not, the stream fails and the promise is rejected with SocialNetworkError and the text "Facebook/ Login: Permissions not granted: user_friends".

Now take a token that holds all three permissions. The missing list is empty, so the token is emitted at once and completes, just as it does now, with no dialog. A player who granted everything sees no difference, which matters because that is presumably the common case.

I considered detecting the problem later, by treating an empty first page as a failure. That would be wrong: a player with no friends using the game legitimately gets an empty page, and the two cases cannot be separated from the response. The token is where the difference is recorded, so the token is what I check.

I also considered leaving LoginFacebookStream alone and chaining a second step behind it for the friends fetch only. The trouble is the fresh login: a player with no session who unticks the friends permission would immediately face a second dialog for the thing just refused. Passing the requirement into the same stream means at most one dialog per fetch, whichever state the session starts in, with the check applied once more to whatever comes back.

The stream therefore needs two lists, and they mean different things. The first is what to ask for when there is no session, and it stays the shared list. The second is what the caller cannot do without. For the friends fetch that is user_friends; for signing in it is an empty list. When a session exists but falls short, I ask only for the missing entries, so a player who declined email earlier is not asked about it again just because a friends screen opened.

LoginFacebook must not become stricter. CotcService passes it a callback, and the splash menu controller listens to OnLoggedInE; both expect a token from any live session. With an empty requirement the missing list is always empty, so an existing session is still reused and a new one is accepted whatever was ticked. The filter runs over the required list, so for plain sign-in the token's Permissions are never even read, and that path picks up no new way to fail.

Cancellation needs care. Today a result with no error and no session counts as cancelled, and that stays true for a player who starts logged out. When the dialog was opened on top of an existing session, though, backing out probably leaves the old token in place, so FB.IsLoggedIn is still true. The session test alone would let the same inadequate token through. Repeating the permission check after the login closes that hole, and it reports the same missing permission whether the player refused or simply dismissed the dialog.

The login callback now has three ways to fail before it succeeds, and nesting a third else inside the lambda would be hard to read. I move that handling into its own method with early returns. The order is preserved: a reported error first, then the missing session, then the missing permission. The existing texts, "FB Error: ", "Facebook/" and "Login canceled", stay as they are, and the new failure follows the same habit of logging and then calling OnError with an exception.

On the fetch side nothing new is needed to deliver the failure. The error handler already logs the exception and posts SocialNetworkError with the exception's message, so a refusal travels the same route as a failed login. CotcSocial calls this method with its avatar dictionary, and the signature does not change. It can now receive a rejection where it used to receive an empty success, so it is worth checking that its failure branch is sensible for a player who has just said no.

There is one cost I accept. A player who refuses is asked again on each later fetch, because the refusal is not remembered. Remembering it would mean deciding when to forget it, and that belongs to whichever screen triggers the fetch. Facebook may also shorten or skip the dialog for a permission declined before; the second check covers that too, since only the resulting token counts.

A test would need some stand-in for the SDK, and should pin four cases. A session with user_friends fetches without opening a login; one without it opens a login for user_friends only; a refusal rejects the promise and names the permission; and LoginFacebook, given a session holding only public_profile, still hands back the token with no dialog. A fresh login that omits user_friends is a useful fifth, since it should reject after a single dialog. Several comments describe the unchecked reuse, so they have to change along with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Wraps the Facebook Unity SDK's initialisation, login and friends Graph query as observables and
  * promises. Each public entry point first initialises the SDK if needed, then either reuses the
- * current access token or asks for the read permissions in the shared list. LoginFacebook reports
- * the token, or nulls on any failure, to both the static OnLoggedInE event and the caller's
- * callback. The friends fetch follows the Graph API's paging links and resolves a CotC promise
- * with every friend gathered.
+ * current access token or opens the login. LoginFacebook accepts any session, whatever the player
+ * granted, and reports the token, or nulls on any failure, to both the static OnLoggedInE event
+ * and the caller's callback. The friends fetch also needs the friends permission: it asks for it
+ * when the session lacks it, and rejects its CotC promise when it is not granted. Otherwise it
+ * follows the Graph API's paging links and resolves that promise with every friend gathered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CotcSdk;
 using Facebook.Unity;
 using UniRx;
@@ -25,10 +27,21 @@
         public static event OnFacebookLoggedInHandler OnLoggedInE;
 
         /// <summary>
-        /// Read permissions requested only when no Facebook session exists; an existing session is
-        /// reused without checking them.
+        /// Read permissions requested when no Facebook session exists. The player can decline some
+        /// of them and still end up with a session.
         /// </summary>
         private static List<string> permissions = new List<string>() { "public_profile", "email", "user_friends"};
+
+        /// <summary>
+        /// Permissions a plain login insists on: none, since any session is enough to sign in.
+        /// </summary>
+        private static List<string> loginRequirements = new List<string>();
+
+        /// <summary>
+        /// Permissions the friends query insists on. Without them an empty answer could not be told
+        /// apart from a player who has no friends to list.
+        /// </summary>
+        private static List<string> friendsRequirements = new List<string>() { "user_friends" };
         
         public static bool IsLoggedIn
         {
@@ -40,12 +53,12 @@
 
         /// <summary>
         /// The callback receives the current access token, or null after an initialisation, login
-        /// or cancellation error, which is logged first.
+        /// or cancellation error, which is logged first. Declined permissions are not an error here.
         /// </summary>
         public static void LoginFacebook(System.Action<AccessToken> onLoggedIn)
         {
             var loadSceneObs = InitStream()
-                .SelectMany(_ => LoginFacebookStream(permissions));
+                .SelectMany(_ => LoginFacebookStream(permissions, loginRequirements));
 
             loadSceneObs.Subscribe(accessToken =>
             {
@@ -109,43 +122,34 @@
         }
 
         /// <summary>
-        /// Reuses the live token when already logged in; otherwise it opens the login with the
-        /// given permissions. A result with no error but no session counts as a cancellation.
-        /// </summary>
-        private static IObservable<AccessToken> LoginFacebookStream(List<string> permissions)
+        /// Reuses the live token when it carries every required permission. Otherwise it opens the
+        /// login once: with the given permissions when there is no session, or with only the
+        /// missing ones when there is.
+        /// </summary>
+        private static IObservable<AccessToken> LoginFacebookStream(List<string> permissions, List<string> requiredPermissions)
         {
             return Observable.Create<AccessToken>(
                 obs =>
                 {
+                    var requested = permissions;
+
                     if (FB.IsLoggedIn)
                     {
-                        obs.OnNext(AccessToken.CurrentAccessToken);
-                        obs.OnCompleted();
-                    }
-                    else
-                    {
-                        FB.LogInWithReadPermissions(permissions, result =>
+                        var missing = MissingPermissions(requiredPermissions);
+                        if (missing.Count == 0)
                         {
-                            if (result.Error != null)
-                            {
-                                Debug.LogError("FB Error: " + result.Error);
-                                obs.OnError(new System.Exception("Facebook/" + result.Error));
-                            }
-                            else
-                            {
-                                if (!FB.IsLoggedIn)
-                                {
-                                    Debug.LogError("Login canceled");
-                                    obs.OnError(new System.Exception("Login canceled"));
-                                }
-                                else
-                                {
-                                    obs.OnNext(AccessToken.CurrentAccessToken);
-                                    obs.OnCompleted();
-                                }
-                            }
-                        });
-                    }
+                            obs.OnNext(AccessToken.CurrentAccessToken);
+                            obs.OnCompleted();
+                            return Disposable.Empty;
+                        }
+
+                        requested = missing;
+                    }
+
+                    FB.LogInWithReadPermissions(requested, result =>
+                    {
+                        CompleteLogin(obs, result, requiredPermissions);
+                    });
 
                     return Disposable.Empty;
                 }
@@ -153,14 +157,61 @@
         }
 
         /// <summary>
+        /// Turns a login result into the token or an error. A result with no error but no session
+        /// counts as a cancellation. A session that still lacks a required permission is an error
+        /// too, which also covers a player who backs out while an older session stays alive.
+        /// </summary>
+        private static void CompleteLogin(IObserver<AccessToken> obs, ILoginResult result, List<string> requiredPermissions)
+        {
+            if (result.Error != null)
+            {
+                Debug.LogError("FB Error: " + result.Error);
+                obs.OnError(new System.Exception("Facebook/" + result.Error));
+                return;
+            }
+
+            if (!FB.IsLoggedIn)
+            {
+                Debug.LogError("Login canceled");
+                obs.OnError(new System.Exception("Login canceled"));
+                return;
+            }
+
+            var missing = MissingPermissions(requiredPermissions);
+            if (missing.Count > 0)
+            {
+                var message = "Permissions not granted: " + string.Join(", ", missing.ToArray());
+                Debug.LogError(message);
+                obs.OnError(new System.Exception(message));
+                return;
+            }
+
+            obs.OnNext(AccessToken.CurrentAccessToken);
+            obs.OnCompleted();
+        }
+
+        /// <summary>
+        /// Lists the required permissions that the current token does not carry. Only meaningful
+        /// while logged in.
+        /// </summary>
+        private static List<string> MissingPermissions(List<string> requiredPermissions)
+        {
+            return requiredPermissions
+                .Where(permission => !AccessToken.CurrentAccessToken.Permissions.Contains(permission))
+                .ToList();
+        }
+
+        /// <summary>
         /// Resolves with the friends from every page and fills avatarUrls with each friend's
-        /// picture URL keyed by id; the caller owns that dictionary and sees it changed.
+        /// picture URL keyed by id; the caller owns that dictionary and sees it changed. May open
+        /// the Facebook login even with a live session, when that session lacks the friends
+        /// permission; the promise is rejected if the permission is still not granted.
         /// </summary>
         public static Promise<List<SocialNetworkFriend>> FetchFacebookFriendsWithPagination(Dictionary<string, string> avatarUrls)
         {
             Promise<List<SocialNetworkFriend>> task = new Promise<List<SocialNetworkFriend>>();
             var loadSceneObs = InitStream()
-                .SelectMany(_ => LoginFacebookStream(permissions));
+                .SelectMany(_ => LoginFacebookStream(permissions, friendsRequirements));
 
             loadSceneObs.Subscribe(
                 res =>
@@ -172,7 +223,8 @@
                 },
                 ex =>
                 {
-                    // A login failure is logged and rejects the returned promise.
+                    // A login failure or a missing friends permission is logged and rejects the
+                    // returned promise.
                     Debug.LogException(ex);
                     task.PostResult(ErrorCode.SocialNetworkError, "Facebook/ Login: " + ex.Message);
                 }
@@ -183,7 +235,8 @@
         /// <summary>
         /// Adds one page's friends to addDataTo, then calls itself on paging.next with the same
         /// list and promise. An empty page or a missing next link resolves the promise with
-        /// everything gathered; a request error or a parse exception rejects it. An id seen twice
+        /// everything gathered; a request error or a parse exception rejects it. The token has been
+        /// checked for the friends permission before the first page is requested. An id seen twice
         /// overwrites its avatar entry but adds a second list element.
         /// </summary>
         private static void FetchFacebookFriendsWithPagination(Promise<List<SocialNetworkFriend>> task, IGraphResult result, List<SocialNetworkFriend> addDataTo, Dictionary<string, string> avatarUrls)
